Adding a radiology item and updating one should feel like the same operation, but they differ today. Adding asks the repository for a new item with no sign that work is under way, unlike removal, which runs as a processing step. The editor also gets the description cut at 99 characters when adding and at 100 when updating.

Creation should run as a processing step that ends before the editor opens, and both paths should present the editor alike with a 100-character limit. If creation yields no outcome, adding should end without an editor. Success messages stay as they are.

Add and Update both end in the same place: RadiologyEditorDlg, opened at medium size with a dictionary of parameters, and followed by a success message when the result says so. Each method builds that dictionary and makes that call by itself. The two copies already disagree on one point that has no evident reason, and Add leaves out something that removal does, so I want one route to the editor and a proper processing step in front of it.

The first gap is in how Add begins. It awaits NewFromCode directly, and only when that returns does the dialog appear. The class comment says that removal deletes inside the processing service's wrapper, so the class already has a way to mark a repository call as work in progress. Judging by the name ShowAndInvoke, the wrapper probably shows an indicator while the delegate runs. On a slow connection a user who picks a code sees nothing until the editor opens, and may well pick the code again.

The second gap is the description. Add passes code.Description elided at 99, and Update passes it elided at 100, with a comment that records the difference without explaining it. Take a description of exactly 100 characters. Under the present lines Add calls Elide(99) and Update calls Elide(100) on the same text, so the editor probably shows a shortened form while adding and the whole text while updating. With a single limit of 100 both calls are Elide(100) and the heading reads the same. A description of 20 characters is below both limits, so it should look the same before and after.

I choose 100 over 99 because it is the round number and the one that loses less text. It also leaves what Update shows untouched, so only Add changes, and only for descriptions near or above the limit. The number belongs in one named constant, MaxDescriptionLength, so that the two paths cannot drift apart again. Changing one literal would cure today's mismatch, but the duplicated setup that let it arise would remain.

For the shared route I want two small private methods rather than one with many arguments. BuildEditorParms fills in the four entries that both paths supply: Radiology, Description, IgnoreEditPref and Encounter. ShowEditor opens the dialog, shows the given message if the result succeeded, and returns the result. The split exists because of ActionGuid. Add always supplies that entry, even when its value is null, and Update never supplies it. With the dictionary in hand between the two calls, Add can put its extra entry in and Update can go straight on.

I could fold ActionGuid into the shared builder and let Update send null. That would hand the dialog a parameter it does not receive from Update today, and whether the dialog treats a null entry like an absent one would have to be checked. Keeping the entry in Add avoids the question. The IgnoreEditPref values also stay as they are, true for adding and false for updating, and I pass them as a named argument so the meaning is plain at each call.

The processing step needs some care with exceptions. Both ids are read through Value, and a null id throws InvalidOperationException. If I read them inside the delegate, the exception would start within the wrapper, and what the wrapper does with exceptions is something I would have to check. So I read both ids into locals first. With a clinical code id of 42 and a null encounter id, Add throws InvalidOperationException today before the repository is called, and it will do the same afterwards, before the wrapper even starts.

An exception from NewFromCode itself is different, because it now passes through the wrapper on its way out. Removal already relies on the wrapper in the same manner, so I expect the handling to be at least consistent. Still, the delegate hands its outcome back through a captured local that starts as null, and if the wrapper returns without the delegate having completed, that local is still null. Add then returns null and opens no editor. The return type already allows null, and ShowEditor treats a null dialog result as no success, so this is not a new kind of answer for callers.

The failure branch keeps its place after that check. With ids 42 and 7 and a repository that reports failure, Add today builds an encounter-typed result from the status code and error data and returns it with no dialog. It does the same afterwards, except that the request has run inside the wrapper. When creation succeeds, the wrapper is awaited to its end before the dialog opens, so whatever it shows should not sit on top of the editor. I deliberately keep the dialog call outside the delegate for that reason, since the user may take minutes in it.

Update keeps its cloning as it stands, including the cast with as that gives Clone a null when the code is some other type. That is an oddity, but altering it would change how a wrong argument fails, which is a separate decision. The message texts also stay, "Radiology Added." and "Radiology updated.", with their differing capitals. They are passed to ShowEditor whole, so nothing about the wording is derived or guessed.

As for the rest of the program, an encounter code processor holds a field of this helper type, and the helper is registered as a scoped service. Neither is affected: the constructor and the public signatures stay the same, and the new methods are private. The class comment does need mending, because it should say that Add's creation now happens inside the wrapper, and the remark about 99 against 100 loses its subject.

Tests should pin down the order in Add: the wrapper completes, then the dialog opens. They should also check that a failed creation opens no dialog and carries its status code and error data across, that a wrapper which never runs its delegate gives null and no dialog, and that a null id throws before the wrapper is invoked. For the editor, a 100-character description should give both paths the same Description value, and ActionGuid should be present only when adding. A successful dialog result should produce exactly one message, and a null or failed one should produce none.

@@ -1,9 +1,9 @@
 /*
  * Adds, edits and removes radiology items on an encounter through the radiology repository,
- * dialogs and user messages. Add always goes through the radiology editor dialog after building a
- * new item from the clinical code. Update opens the same dialog on the value JsonHelper.Clone
- * returns for the item, and Remove confirms and then deletes inside the processing service's
- * wrapper. Each successful result shows a success message.
+ * dialogs and user messages. Add builds a new item from the clinical code inside the processing
+ * service's wrapper and then opens the radiology editor dialog on it. Update opens the same dialog
+ * on the value JsonHelper.Clone returns for the item, and Remove confirms and then deletes inside
+ * the processing wrapper. Each successful result shows a success message.
  */
 namespace TorsaNia.UI.Code.Encounter;
 
@@ -21,6 +21,9 @@
 
 public class RadiologyHelperSvc : IClinicalCodeHelperSvc
 {
+    // Length at which the editor's description is elided, for adding and updating alike.
+    private const int MaxDescriptionLength = 100;
+
     private readonly IProcessingSvc processingSvc;
     private readonly IDialogSvc dialogSvc;
     private readonly IMessageSvc messageSvc;
@@ -36,8 +39,23 @@
 
     public async Task<RepoServiceResult<EncounterModel>?> Add(ClinicalCodeModel code, EncounterModel encounter, string? actionGuid = null)
     {
-        // Both ids must be set; reading Value on a null id throws InvalidOperationException.
-        var radResult = await this.radRepo.NewFromCode(code.ClinicalCodeId!.Value, encounter.EncounterId!.Value);
+        // Both ids must be set; reading Value on a null id throws InvalidOperationException. They
+        // are read here so that it throws before the processing wrapper starts.
+        var clinicalCodeId = code.ClinicalCodeId!.Value;
+        var encounterId = encounter.EncounterId!.Value;
+
+        RepoServiceResult<RadiologyModel>? radResult = null;
+        await this.processingSvc.ShowAndInvoke(async () =>
+        {
+            radResult = await this.radRepo.NewFromCode(clinicalCodeId, encounterId);
+        });
+
+        // Without an outcome from the wrapper there is no item to open the editor on.
+        if (radResult == null)
+        {
+            return null;
+        }
+
         if (!radResult.Success)
         {
             // A failed creation is re-wrapped as an encounter-typed failure with its status and
@@ -46,42 +64,21 @@
         }
         var rad = radResult.Result!;
 
-        var dlgParms = new Dictionary<string, object>();
-        dlgParms.Add("Radiology", rad);
-        dlgParms.Add("Description", code.Description!.Elide(99));
         // IgnoreEditPref is true when adding and false when updating.
-        dlgParms.Add("IgnoreEditPref", true);
-        dlgParms.Add("Encounter", encounter);
+        var dlgParms = BuildEditorParms(rad, code.Description!, encounter, ignoreEditPref: true);
+        // Only adding hands an action guid to the editor.
         dlgParms.Add("ActionGuid", actionGuid!);
 
-        var result = await this.dialogSvc.ShowDlg<Pages.Patient.Radiology.RadiologyEditorDlg, RepoServiceResult<EncounterModel>>(code.Code, dlgParms, ModalDlgSizes.Medium);
-        if (result?.Success ?? false)
-        {
-            this.messageSvc.ShowSuccess("Radiology Added.");
-        }
-
-        return result;
+        return await this.ShowEditor(code.Code, dlgParms, "Radiology Added.");
     }
 
     public async Task<RepoServiceResult<EncounterModel>?> Update(IAppliedClinicalCode code, EncounterModel encounter)
     {
-        var dlgParms = new Dictionary<string, object>();
         // A code that is not a RadiologyModel makes Clone receive null.
-        dlgParms.Add("Radiology", JsonHelper.Clone<RadiologyModel>(code as RadiologyModel)!);
-        dlgParms.Add("Encounter", encounter);
-        // Update elides the description at 100, one more than Add's 99.
-        dlgParms.Add("Description", code.Description!.Elide(100));
-        dlgParms.Add("IgnoreEditPref", false);
+        var rad = JsonHelper.Clone<RadiologyModel>(code as RadiologyModel)!;
+        var dlgParms = BuildEditorParms(rad, code.Description!, encounter, ignoreEditPref: false);
 
-        var result = await this.dialogSvc
-            .ShowDlg<Pages.Patient.Radiology.RadiologyEditorDlg,RepoServiceResult<EncounterModel>>(code.Code, dlgParms, ModalDlgSizes.Medium);
-
-        if (result?.Success ?? false)
-        {
-            this.messageSvc.ShowSuccess("Radiology updated.");
-        }
-
-        return result;
+        return await this.ShowEditor(code.Code, dlgParms, "Radiology updated.");
     }
 
     public async Task<RepoServiceResult<EncounterModel>?> Remove(IAppliedClinicalCode code, EncounterModel encounter)
@@ -116,4 +113,30 @@
 
         return result;
     }
+
+    // Builds the parameters that adding and updating both hand to the radiology editor dialog.
+    private static Dictionary<string, object> BuildEditorParms(RadiologyModel rad, string description, EncounterModel encounter, bool ignoreEditPref)
+    {
+        var dlgParms = new Dictionary<string, object>();
+        dlgParms.Add("Radiology", rad);
+        dlgParms.Add("Description", description.Elide(MaxDescriptionLength));
+        dlgParms.Add("IgnoreEditPref", ignoreEditPref);
+        dlgParms.Add("Encounter", encounter);
+
+        return dlgParms;
+    }
+
+    // Opens the radiology editor dialog and shows successMsg when its result is a success.
+    private async Task<RepoServiceResult<EncounterModel>?> ShowEditor(string? title, Dictionary<string, object> dlgParms, string successMsg)
+    {
+        var result = await this.dialogSvc
+            .ShowDlg<Pages.Patient.Radiology.RadiologyEditorDlg, RepoServiceResult<EncounterModel>>(title!, dlgParms, ModalDlgSizes.Medium);
+
+        if (result?.Success ?? false)
+        {
+            this.messageSvc.ShowSuccess(successMsg);
+        }
+
+        return result;
+    }
 }
